The check that tells whether a value starts with the right case for an InizialeNomeFisico gives wrong answers for some letters. A value beginning with a lower-case letter that has no single upper-case counterpart, such as "ß", is accepted as maiuscola, and the mirror case is accepted as minuscola. Letters stored as a surrogate pair are accepted for both. A first letter of the opposite case should always be refused, so that a wrong physical name is not taken for a good one. First characters without case, such as digits or an underscore, must stay accepted for both, and empty values refused.

IsCaseEquivalente answers whether the first character of valore already has the case that InizialeNomeFisico asks for. It does so indirectly: it converts the whole string with ToUpperInvariant or ToLowerInvariant, takes the character at index 0 of the result, and compares it with valore[0]. If the conversion changes nothing, the method concludes that the character is already in the requested case.

That conclusion is where the logic goes wrong. An unchanged character can mean that it is in the requested case, that it has no case at all, or that it is in the opposite case but has no single-character counterpart. The present code cannot tell the third situation from the first two. Invariant conversion maps one character to one character, so a letter whose upper-case form would need two characters simply stays as it is.

The clearest example is "ßtabella" checked against maiuscola. Today ToUpperInvariant leaves "ß" alone, carattereVerificato and carattereiniziale are both 'ß', and the answer is true, although the letter is lower case. The mirror example is "ℂliente" checked against minuscola: the double-struck capital has no lower-case mapping, the comparison finds two equal characters, and the answer is again true. With the new logic both give false, because the first is classified as LowercaseLetter and the second as UppercaseLetter.

There is a second cause in the same lines. Indexing with [0] takes one UTF-16 unit, not one character. The small Deseret letter U+10428 is stored as D801 DC28, and its capital U+10400 as D801 DC00. The first unit is D801 in both, so the comparison can never see a difference, whatever the conversion does to the second unit. Such a letter passes as maiuscola and as minuscola alike.

I fix the first cause by asking for the Unicode category of the initial character as well as converting it. Each branch of the switch now sets the category that contradicts the request: LowercaseLetter for maiuscola, UppercaseLetter for minuscola. If the initial character has that category the answer is false, with no need to look at the conversion. This states directly the rule that the conversion only approximates.

I considered dropping the conversion and relying on the category alone, which would be shorter. It would quietly loosen the check, though. Some symbols have case pairs without being classed as letters of either case: the circled "ⓐ" converts to "Ⓐ" but its category is a symbol. Today the conversion refuses it as maiuscola, and a category test on its own would start to accept it. Keeping the comparison and putting the category test in front means that every value refused today is still refused; the only movement is from true to false, for letters that really are in the wrong case.

The opposite shortcut, requiring the initial to be an upper-case letter for maiuscola and a lower-case one for minuscola, is tempting but changes too much. It would refuse "_cliente" and "1cliente" for both kinds, while the present code accepts them for both because conversion leaves an underscore and a digit unchanged. A physical name may well start that way, and whoever calls this method probably relies on such names being let through. I keep that behaviour and write it into the summary, because the existing text says nothing about it.

For the second cause I need the whole first character. A small private helper, PrimoCarattere, returns two units when the string starts with a surrogate pair and one unit otherwise. char.IsSurrogatePair with a string and an index returns false when there is no following unit, so a one-character value is safe, and so is a lone surrogate at the start. The method has already returned false for a null or empty valore before the helper is reached, so index 0 always exists.

From there the comparison is between short strings rather than chars. I use string.Equals with StringComparison.Ordinal, because the question is whether the conversion altered any unit, and a linguistic comparison would be the wrong tool. Converting only the first character instead of the whole value gives the same initial, since the invariant mapping works character by character, and it avoids converting text that is then thrown away. CharUnicodeInfo.GetUnicodeCategory with a string and an index reads a surrogate pair as one character, so U+10428 is seen as the lower-case letter it is. It lives in System.Globalization, which therefore has to be imported.

The shape of the switch stays the same. The minuscola case still shares its branch with default, so a value outside the two named ones keeps being treated as minuscola. I leave that alone, as it is a separate question from how a letter's case is recognised. Both public signatures are also unchanged. The overload that takes a nullable InizialeNomeFisico carries the same summary text, so its description has to gain the same two statements.

The effect a caller can notice is narrow: some values that return true now return false. For everyday names nothing moves. "Cliente" against maiuscola is true before and after, since 'C' converts to itself and is not LowercaseLetter; "cliente" against maiuscola is false before and after, today because 'c' becomes 'C', and afterwards because its category already rules it out.

A test should pin both directions. "ßtabella" must be false for maiuscola and true for minuscola; "ℂliente" must be true for maiuscola and false for minuscola; the strings starting with U+10428 and U+10400 must each match only their own case. Beside these I want "_cliente" and "1cliente" true for both kinds, "ⓐ" still false for maiuscola, the empty string false for both, and a value consisting of a single unpaired surrogate, to show that the helper does not read past the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace evvovex.LivelloMeta
 {
@@ -73,11 +74,25 @@
         }
 
         /// <summary>
+        /// Restituisce il primo carattere di valore
+        /// Un carattere rappresentato da una coppia di surrogati è restituito per intero
+        /// </summary>
+        /// <param name="valore">stringa non vuota</param>
+        /// <returns>stringa con il solo primo carattere</returns>
+        private static string PrimoCarattere(string valore)
+        {
+            int lunghezza = char.IsSurrogatePair(valore, 0) ? 2 : 1;
+            return valore.Substring(0, lunghezza);
+        }
+
+        /// <summary>
         /// Verifica se il primo carattere di valore è equivalente come maiuscolo/minuscolo alla tipologia InizialeNomeFisico
         /// Se valore è vuota restituisce false
+        /// Una lettera del caso opposto non è mai equivalente, anche se priva di conversione (ad esempio ß non è maiuscola)
+        /// Un carattere che non distingue maiuscolo/minuscolo (ad esempio una cifra o _) è equivalente a entrambe le tipologie
         /// </summary>
         /// <param name="valore">il valore da controllare</param>
-        /// <returns></returns>
+        /// <returns>true se il primo carattere è compatibile con la tipologia</returns>
         public static bool IsCaseEquivalente(this InizialeNomeFisico? inizialeNomeFisico, string valore)
         {
             if (inizialeNomeFisico == null)            
@@ -90,28 +105,40 @@
         /// <summary>
         /// Verifica se il primo carattere di valore è equivalente come maiuscolo/minuscolo alla tipologia InizialeNomeFisico
         /// Se valore è vuota restituisce false
+        /// Una lettera del caso opposto non è mai equivalente, anche se priva di conversione (ad esempio ß non è maiuscola)
+        /// Un carattere che non distingue maiuscolo/minuscolo (ad esempio una cifra o _) è equivalente a entrambe le tipologie
         /// </summary>
         /// <param name="valore">il valore da controllare</param>
-        /// <returns></returns>
+        /// <returns>true se il primo carattere è compatibile con la tipologia</returns>
         public static bool IsCaseEquivalente(this InizialeNomeFisico inizialeNomeFisico, string valore)
         {
             if (string.IsNullOrEmpty(valore))
             {
                 return false;
             }            
-            char carattereiniziale = valore[0];
-            char carattereVerificato = carattereiniziale;
+            string carattereIniziale = PrimoCarattere(valore);
+            UnicodeCategory categoria = CharUnicodeInfo.GetUnicodeCategory(carattereIniziale, 0);
+            string carattereVerificato;
+            UnicodeCategory categoriaOpposta;
             switch (inizialeNomeFisico)
             {
                 case InizialeNomeFisico.maiuscola:
-                    carattereVerificato = valore.ToUpperInvariant()[0];
+                    carattereVerificato = carattereIniziale.ToUpperInvariant();
+                    categoriaOpposta = UnicodeCategory.LowercaseLetter;
                     break;
                 case InizialeNomeFisico.minuscola:
                 default:
-                    carattereVerificato = valore.ToLowerInvariant()[0];
+                    carattereVerificato = carattereIniziale.ToLowerInvariant();
+                    categoriaOpposta = UnicodeCategory.UppercaseLetter;
                     break;
             }
-            return carattereVerificato == carattereiniziale;
+            // una lettera senza corrispondente resta invariata nella conversione:
+            // il solo confronto la accetterebbe anche se è del caso opposto
+            if (categoria == categoriaOpposta)
+            {
+                return false;
+            }
+            return string.Equals(carattereVerificato, carattereIniziale, StringComparison.Ordinal);
         }
 	}
 }
